The navigator shows the oldest main-buffer timestamp only once it has reached one second, and that limit is fixed inside the output view. A host working with short buffers cannot show the start of its data during the first second, and a host that wants the display to stay quiet for longer has no way to ask for that. Let the host read and set this limit in nanoseconds on the output view. A new limit should take effect immediately, without waiting for another time range. Hosts that set nothing must keep today's one-second behaviour.

UpdateMainBufferTimestampVisible decides whether the navigator displays the oldest main-buffer timestamp. It starts from visible, compares MainBufferOldestTimeStampNS with the literal 1000000000L, and hides the timestamp when the value is lower. The result goes straight into DisplayMainBufferOldestTimestamp. The number sits in the middle of the method, so nothing outside the view can change that limit.

One second is a reasonable guess for long recordings and a poor one for short ones. If a buffer has already dropped its first 400 milliseconds, the oldest timestamp is 400,000,000 and the present comparison hides it, so the user gets no hint from that label that the data no longer starts at zero. The opposite wish is just as legitimate: a host with very long recordings may find a label at three seconds to be noise. Both come down to the same missing choice, the value on the right of the comparison.

I want a single nanosecond limit rather than a show/hide switch. A boolean would settle only the short-buffer case, and it would raise the question of what happens to the one-second rule while it is on. A limit covers both directions with the comparison that already exists. Keeping it in nanoseconds matches MainBufferOldestTimeStampNS, so no conversion or rounding enters the picture. The public name is OldestTimestampDisplayLimitNS, which carries the same unit suffix.

The default has to be exactly what is hard-coded now. I keep it as a private constant next to the new field and initialise the field from it, so the limit is in place before the constructor body runs. The same constant feeds a DefaultValue attribute on the property. GraphicView creates this view and sets properties such as AllowNavigation on it in designer-style code, and the attribute lets the designer leave the new property out of such code while it still holds the default. GraphicView does not need to change, and it keeps the one-second rule.

The setter needs more than an assignment. The AllowNavigation setter next to it only stores its flag, and copying that here would leave the navigator showing the old decision until something else recomputes it. For a display setting that would look like a property that does nothing. So after storing the value I call UpdateMainBufferTimestampVisible and then invalidate the navigator, so that it repaints with the new decision. I leave AllowNavigation alone, because its timing is a separate matter that hosts may already depend on.

With the limit untouched, an oldest timestamp of 400,000,000 is below 1,000,000,000 and stays hidden, and 3,000,000,000 is shown, both as today. If the host sets the limit to 100,000,000, then 400,000,000 is no longer below it and the timestamp appears. If the host sets 5,000,000,000, then 3,000,000,000 is below it and the label disappears, where the present code would show it.

The boundary stays strict: a timestamp equal to the limit is shown, just as exactly 1,000,000,000 is shown now. A limit of zero therefore shows even an oldest timestamp of 0, which makes it the natural way to ask for the label always. I do not reject negative limits, since for non-negative timestamps they act the same as zero and an exception would gain nothing. The one thing I would check is that the navigator's timestamp is a signed long; the L literal it is compared with now suggests it probably is. The method's comment and the closing sentence of the header both describe the rule, so both should mention that the limit can be set.

Tests should pin down the default first: a fresh view reports 1,000,000,000, hides an oldest timestamp of 999,999,999 and shows 1,000,000,000. After that, with a main range starting at 400,000,000 already in place, lowering the limit to 100,000,000 should turn the navigator's display flag on without another range being supplied, and raising it back should turn the flag off. A case with limit zero and oldest timestamp zero guards the strict comparison.

@@ -5,7 +5,8 @@
  * strip into the shared strip and asks the attached command service for checked and enabled
  * states. Each menu item carries a GraphicCommandID in its Tag, and a click passes that ID to the
  * command service. Time ranges pushed in from outside decide whether the navigator allows
- * navigation and shows the oldest timestamp.
+ * navigation and, measured against a limit the host can set, whether it shows the oldest
+ * timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// the main buffer range is empty.
         /// </summary>
         private bool                    mAllowNavigation;
+
+        /// <summary>
+        /// One second in nanoseconds; applies until the host sets OldestTimestampDisplayLimitNS.
+        /// </summary>
+        private const long mDefaultOldestTimestampDisplayLimitNS = 1000000000L;
+
+        /// <summary>
+        /// The navigator hides the oldest main-buffer timestamp while it is below this value.
+        /// </summary>
+        private long                    mOldestTimestampDisplayLimitNS = mDefaultOldestTimestampDisplayLimitNS;
 
         /// <summary>
         /// Must be attached before any menu opens or any tagged item is clicked, because
@@ -315,14 +326,15 @@
         }
 
         /// <summary>
-        /// The oldest main-buffer timestamp is shown only from 1,000,000,000 ns (one second)
-        /// upward. Example: 400,000,000 hides it, and 3,000,000,000 shows it.
+        /// The oldest main-buffer timestamp is shown only from OldestTimestampDisplayLimitNS
+        /// upward. Example with the default limit of one second: 400,000,000 hides it, and
+        /// 3,000,000,000 shows it.
         /// </summary>
         private void UpdateMainBufferTimestampVisible()
         {
             bool visible = true;
 
-            if (mNavigatorControl.MainBufferOldestTimeStampNS < 1000000000L)
+            if (mNavigatorControl.MainBufferOldestTimeStampNS < mOldestTimestampDisplayLimitNS)
             { 
                 visible = false;
             }
@@ -355,6 +367,27 @@
             set
             {
                 mAllowNavigation = value;
+            }
+        }
+
+        /// <summary>
+        /// The lowest value, in nanoseconds, from which the oldest main-buffer timestamp is shown.
+        /// Zero shows it for every buffer that starts at zero or later. A new limit is applied to
+        /// the current main buffer range at once.
+        /// </summary>
+        [DefaultValue(mDefaultOldestTimestampDisplayLimitNS)]
+        public long OldestTimestampDisplayLimitNS
+        {
+            get
+            {
+                return mOldestTimestampDisplayLimitNS;
+            }
+            set
+            {
+                mOldestTimestampDisplayLimitNS = value;
+
+                UpdateMainBufferTimestampVisible();
+                mNavigatorControl.Invalidate();
             }
         }
 
